A quote that comes back with a failed Outcome looks like any other object, and nothing on it turns that status into an error. Callers must compare it and compose a message themselves, which easily loses the instrument or the service's explanation. Let a caller reject a quote whose outcome, ignoring case, is missing or not the accepted one, with an error that identifies the quote and its status. Nothing should throw unless asked.

Outcome, Message and Identity are plain string properties with nothing attached to them. A failed quote therefore deserializes just as a good one does, and a caller who goes straight to the figures probably meets a null far from the cause. The status is there, but each caller has to remember to check it and then build an error text by hand. When several quotes arrive together, a hand-written text that leaves out the identifier does not even say which element went wrong.

I want the check on the quote itself, because that is where the status and the identifier sit together. I make it a method, EnsureOutcome, and not a computed property, since the serializer would by default write a public property out as one more field. Throwing from a setter is no good either: Outcome may be assigned before Message and Identity, so the error would lack them, and one bad element could spoil a whole array. With an explicit call, reading a quote stays as lenient as it is today and only those who ask get an exception.

Nothing in these lines says which Outcome value means success, so I do not bake a guess into the model. The caller passes the value it accepts, and the comparison ignores case so that a difference in capitals does not reject a usable quote. A null or empty Outcome is never accepted, not even when the argument is null or empty too; otherwise two missing values would match and an unset status would pass. InvalidOperationException fits, as it is the state of the quote that is wrong.

Take a quote with Outcome "RequestError", Message "Unknown symbol", Identity "abc-1", IdentifierType "Symbol" and Identifier "XYZ". Today it simply holds those strings and no error arises from them. With the new method, EnsureOutcome("Success") throws with the text "Quote for Symbol XYZ not accepted: outcome is 'RequestError', expected 'Success'. Identity: abc-1. Message: Unknown symbol". If all five are null, the text is "Quote for (no identifier) not accepted: outcome is missing, expected 'Success'." and it stops there. I put Message last because it is free text and may or may not end in punctuation.

Tests should pin down both of those texts, that "success" passes when "Success" is accepted, and that a null Outcome with a null argument still throws. One more case should have an Identifier but no IdentifierType, where the bare identifier is named without a leading space. A serialization round trip is worth a check too, to show that no new field appears. The existing properties keep their names and types, so present callers go on as before; those who want the clearer failure have to call the method on each quote they use. A short comment on Message points them there, since that is where someone handling a failure is likely to look.

@@ -17,6 +17,10 @@
 
         public string Outcome { get; set; }
 
+        /// <summary>
+        /// Stored as received, like Outcome and Identity. A failed quote does not throw by itself;
+        /// call EnsureOutcome to turn these fields into an error.
+        /// </summary>
         public string Message { get; set; }
 
         public string Identity { get; set; }
@@ -98,6 +102,38 @@
         /// TradingHalted is a string, not a bool.
         /// </summary>
         public string TradingHalted { get; set; }
+
+        /// <summary>
+        /// Throws unless Outcome is the one the caller accepts, ignoring case. A missing Outcome is
+        /// never accepted. The error names the instrument and carries the status fields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Outcome is missing or differs.</exception>
+        public void EnsureOutcome(string acceptedOutcome)
+        {
+            bool hasOutcome = !string.IsNullOrEmpty(Outcome);
+            if (hasOutcome && string.Equals(Outcome, acceptedOutcome, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string instrument = string.IsNullOrEmpty(Identifier) ? "(no identifier)"
+                : string.IsNullOrEmpty(IdentifierType) ? Identifier
+                : IdentifierType + " " + Identifier;
+
+            string error = "Quote for " + instrument + " not accepted: outcome is "
+                + (hasOutcome ? "'" + Outcome + "'" : "missing")
+                + ", expected '" + acceptedOutcome + "'.";
+            if (!string.IsNullOrEmpty(Identity))
+            {
+                error += " Identity: " + Identity + ".";
+            }
+            if (!string.IsNullOrEmpty(Message))
+            {
+                error += " Message: " + Message;
+            }
+
+            throw new InvalidOperationException(error);
+        }
     }
 
     /// <summary>
